The annotation placers repeat the same small steps by hand. The surface-finish, geometric-tolerance and datum placers each turn the plan's millimetre position into sheet metres, or fall back to a point relative to the view. Each also inserts a plain note and moves it, with its own copy of the null checks. `PlaceDatum` goes further: its two branches are identical except that one selects an edge first. A future fix to note placement would have to be made in four places. This should become one shared path, with every note keeping the same text, position, text height and log lines it gets today.

Three placers in this group follow the same pattern. `PlaceSurfaceFinish`, `PlaceGeometricTolerance` and `PlaceDatum` all activate the view and read `view.Position` as a `double[]`. Each then works out posX and posY with the expression `annPlan.PositionX > 0 ? annPlan.PositionX / 1000.0 : <fallback>`, and the same for Y. Only the fallback differs. Surface finish adds `SHEET_MARGIN_M` to both coordinates. The tolerance frame goes 20 mm right of and 20 mm below the view position. The datum sits at the view's X and 25 mm below its Y. The rule itself is written out again every time: the plan value is in millimetres, it is used only when positive, and it is divided by 1000.

Note insertion repeats in the same way. The surface-finish fallback, the tolerance note path and both branches of `PlaceDatum` cast `_drawModel.InsertNote(text)` to `INote`. They then check it for null, cast `GetAnnotation()` to `IAnnotation`, check that for null, and call `SetPosition2(x, y, 0)`. Two of them also call `SetAnnotationTextHeight`: the surface finish with `ANNOTATION_TEXT_HEIGHT_M`, the tolerance note with 0.003. The datum note keeps its default height.

`PlaceDatum` is the clearest case. Its existing comment already admits that both branches place the same "-A-" note and that only the first branch selects the named edge. The second branch is a line-for-line copy of the first with the `SelectByID2` call left out. In the first branch that selection happens before `view.Position` is read, and its result is never checked. So the whole method becomes: optionally select the edge, then do the common part once.

I plan two private helpers in the partial class, placed just before `PlaceSurfaceFinish` where the group that uses them starts. The first is a static function. It takes a plan coordinate in millimetres and a fallback in metres, and returns the plan value divided by 1000 when it is above zero, otherwise the fallback. `PositionX` and `PositionY` probably have a plain numeric type, because the ternaries compile today when assigned to `double`. Passing them as a `double` parameter therefore gives the same arithmetic. The comparison stays strictly greater than zero, so a zero or negative plan coordinate still means use the fallback.

The second helper inserts a note and moves it to a point. It takes the text, x and y in metres, and an optional text height. It returns the `INote`, or null when `InsertNote` gave nothing back. I make the height a nullable double that is left null by default, not a zero sentinel. Then the surface-finish path passes `ANNOTATION_TEXT_HEIGHT_M` exactly as it does now, whatever that constant holds, and the datum path never calls `SetAnnotationTextHeight` at all, just as today. A `textHeightM > 0` test would change behaviour if the constant were ever zero, and I want no such condition.

Returning the note, not a bool or nothing, is what the tolerance path needs. It logs "GD&T placed as note" when the note exists, even if its annotation is null. The original log sits inside `if (ann != null)` but outside the annotation check. Testing the helper's return value for non-null keeps that exactly. The other two callers ignore the return value.

I thought about folding the full position calculation into the helper, including reading `view.Position` and applying the offsets. I decided against it. The offsets mix additions and subtractions per axis, and `PlaceGeometricTolerance` also needs posX and posY for `SelectByID2` and for the native frame's `SetPosition2` before any note is made. Passing the fallback in as a finished value keeps each caller's layout visible where it is chosen. I also left `TryInsertSurfaceFinishSymbol` and the native Gtol frame alone. They are not plain notes, and pushing them through a note helper would blur what they do.

Exceptions behave as before. Neither helper catches anything. A throw from `InsertNote`, `GetAnnotation` or `SetPosition2` still reaches the caller's own handler. For the datum and surface finish that handler is the silent `catch { }`. For the tolerance placer it is the `PlaceGeometricTolerance failed` log. The hard casts `(INote)` and `(IAnnotation)` stay hard casts in the helper, so an unexpected COM type still throws in the same place.

The order of calls against the document is also unchanged. In `PlaceDatum` the edge selection still comes after `ActivateView` and before `view.Position` is read and the note inserted. In the surface-finish method the fallback note is still made only after `TryInsertSurfaceFinishSymbol` returns false. For the tolerance frame the note is still the last resort after the native path either returns null or throws.

Take a datum plan with Value null and both positions 0, on a view whose Position is (0.2, 0.15). Today either branch builds "-A-", computes posX 0.2 and posY 0.15 − 0.025 = 0.125, and places the note there with no height change. After the change the single path computes the same 0.2 and 0.125 through the coordinate helper, and the note helper receives no height. With EntityNames holding one name, the edge is still selected first and the result still ignored.

Now take a tolerance plan with PositionX 150, PositionY 0 and Value "flatness|0.02", on a view at (0.1, 0.3), where the native Gtol returns null. Today posX is 0.15 and posY is 0.3 − 0.020 = 0.28. The note "|⏥|Ø0.02|" lands at (0.15, 0.28) with 3 mm text, and the log line follows. The new lines produce the same coordinates through the helper, the same note text and height through the note helper, and the same log because the returned note is non-null.

A few comments need updating. The comment at the top of `PlaceDatum` describes the two branches, which will no longer exist, so I rewrite it to say the note sits 25 mm below the view position by default and that a named edge, if any, is selected first without the result being checked. The tolerance note keeps its remark that 0.003 m is 3 mm, now on the single call. The surface-finish comment about millimetre positions falling back to the view plus the margin stays true as written, and so does the tolerance comment about the 20 mm offsets.

No caller outside this part of the class is affected. The dispatcher in the hole-location code calls `PlaceSurfaceFinish`, `PlaceDatum` and `PlaceGeometricTolerance` by the same names and with the same arguments, and those signatures do not change. The helpers are private additions, and no public member or log text is renamed.

A test should pin down both fallbacks for each placer: a zero plan position lands at the view-relative point, and a positive one lands at the millimetre value over 1000. It should check that the datum note is placed identically with and without EntityNames, and that its text height is left alone. It should also cover the tolerance fallback: when the native frame is null, the note carries the expected text, sits at the computed point with 0.003 m text, and "GD&T placed as note" is logged only when `InsertNote` returns a note.

@@ -359,6 +359,29 @@
             catch (Exception ex) { PluginLog.WriteLine($"[DrawAI] PlaceCenterMark failed on '{SafeViewName(view)}': {ex.Message}"); }
         }
 
+        // A plan coordinate (millimetres) as sheet metres, used only when positive;
+        // zero or negative gives the caller's view-relative fallback (metres).
+        private static double PlanCoordOrDefault(double planMm, double fallbackM)
+        {
+            return planMm > 0 ? planMm / 1000.0 : fallbackM;
+        }
+
+        // Insert a plain note and move it to (x, y) on the sheet (metres). When a
+        // text height is given it is applied too. Returns the note, or null when
+        // InsertNote gave none. Exceptions reach the caller.
+        private INote InsertNoteAt(string text, double x, double y, double? textHeightM = null)
+        {
+            var note = (INote)_drawModel.InsertNote(text);
+            if (note == null) return null;
+            var annotation = (IAnnotation)note.GetAnnotation();
+            if (annotation != null)
+            {
+                annotation.SetPosition2(x, y, 0);
+                if (textHeightM.HasValue) SetAnnotationTextHeight(annotation, textHeightM.Value);
+            }
+            return note;
+        }
+
         private void PlaceSurfaceFinish(AnnotationPlan annPlan, IView view)
         {
             try
@@ -368,8 +391,8 @@
                 double[] vpos = (double[])view.Position;
                 // Plan positions are millimetres and are used only when positive, e.g. 150 becomes
                 // 0.15 m. Zero or negative falls back to the view position plus the margin.
-                double posX = annPlan.PositionX > 0 ? annPlan.PositionX / 1000.0 : vpos[0] + SHEET_MARGIN_M;
-                double posY = annPlan.PositionY > 0 ? annPlan.PositionY / 1000.0 : vpos[1] + SHEET_MARGIN_M;
+                double posX = PlanCoordOrDefault(annPlan.PositionX, vpos[0] + SHEET_MARGIN_M);
+                double posY = PlanCoordOrDefault(annPlan.PositionY, vpos[1] + SHEET_MARGIN_M);
                 string value = annPlan.Value ?? "Ra 3.2";
                 // The plan value is a surface finish/roughness (`Ra 3.2`). Keep only
                 // the numeric roughness token; if there is none, use the whole value.
@@ -394,16 +417,7 @@
                 }
 
                 // Fallback: a PLAIN note.
-                var annFb = (INote)_drawModel.InsertNote(value);
-                if (annFb != null)
-                {
-                    var annotation = (IAnnotation)annFb.GetAnnotation();
-                    if (annotation != null)
-                    {
-                        annotation.SetPosition2(posX, posY, 0);
-                        SetAnnotationTextHeight(annotation, ANNOTATION_TEXT_HEIGHT_M);
-                    }
-                }
+                InsertNoteAt(value, posX, posY, ANNOTATION_TEXT_HEIGHT_M);
             }
             catch { }
         }
@@ -442,8 +456,8 @@
                 double[] vpos = (double[])view.Position;
                 // Without a plan position, the frame goes 20 mm right of and 20 mm below the view
                 // position.
-                double posX = annPlan.PositionX > 0 ? annPlan.PositionX / 1000.0 : vpos[0] + 0.020;
-                double posY = annPlan.PositionY > 0 ? annPlan.PositionY / 1000.0 : vpos[1] - 0.020;
+                double posX = PlanCoordOrDefault(annPlan.PositionX, vpos[0] + 0.020);
+                double posY = PlanCoordOrDefault(annPlan.PositionY, vpos[1] - 0.020);
 
                 // Parse "position|0.05|A|B" format
                 string[] toleranceParts = (annPlan.Value ?? "position|0.05|A").Split('|');
@@ -508,18 +522,9 @@
                 }
                 catch (Exception ex) { PluginLog.WriteLine($"[DrawAI] InsertGtol failed ({ex.Message}); placing frame as a note."); }
 
-                var ann = (INote)_drawModel.InsertNote(tolValue);
-                if (ann != null)
-                {
-                    var annotation = (IAnnotation)ann.GetAnnotation();
-                    if (annotation != null)
-                    {
-                        annotation.SetPosition2(posX, posY, 0);
-                        // 0.003 m is 3 mm.
-                        SetAnnotationTextHeight(annotation, 0.003);   // text height
-                    }
+                // 0.003 m is 3 mm text height.
+                if (InsertNoteAt(tolValue, posX, posY, 0.003) != null)
                     PluginLog.WriteLine($"[DrawAI] GD&T placed as note: {tolValue}");
-                }
             }
             catch (Exception ex) { PluginLog.WriteLine($"[DrawAI] PlaceGeometricTolerance failed: {ex.Message}"); }
         }
@@ -529,36 +534,14 @@
             try
             {
                 _drawDoc.ActivateView(view.Name);
-                // Both branches place the same "-A-" style note, 25 mm below the view position by
-                // default. Only this branch selects the named edge first, and that result is not
-                // checked.
+                // The "-A-" style note goes 25 mm below the view position by default. A named
+                // edge, when the plan has one, is selected first; that result is not checked.
                 if (annPlan.EntityNames != null && annPlan.EntityNames.Count > 0)
-                {
                     _drawModel.Extension.SelectByID2(annPlan.EntityNames[0], "EDGE", 0, 0, 0, false, 0, null, 0);
-                    double[] vpos = (double[])view.Position;
-                    double posX = annPlan.PositionX > 0 ? annPlan.PositionX / 1000.0 : vpos[0];
-                    double posY = annPlan.PositionY > 0 ? annPlan.PositionY / 1000.0 : vpos[1] - 0.025;
-                    string datumText = "-" + (annPlan.Value ?? "A") + "-";
-                    var datumAnn = (INote)_drawModel.InsertNote(datumText);
-                    if (datumAnn != null)
-                    {
-                        var ann = (IAnnotation)datumAnn.GetAnnotation();
-                        ann?.SetPosition2(posX, posY, 0);
-                    }
-                }
-                else
-                {
-                    double[] vpos = (double[])view.Position;
-                    double posX = annPlan.PositionX > 0 ? annPlan.PositionX / 1000.0 : vpos[0];
-                    double posY = annPlan.PositionY > 0 ? annPlan.PositionY / 1000.0 : vpos[1] - 0.025;
-                    string datumText = "-" + (annPlan.Value ?? "A") + "-";
-                    var datumAnn = (INote)_drawModel.InsertNote(datumText);
-                    if (datumAnn != null)
-                    {
-                        var ann = (IAnnotation)datumAnn.GetAnnotation();
-                        ann?.SetPosition2(posX, posY, 0);
-                    }
-                }
+                double[] vpos = (double[])view.Position;
+                double posX = PlanCoordOrDefault(annPlan.PositionX, vpos[0]);
+                double posY = PlanCoordOrDefault(annPlan.PositionY, vpos[1] - 0.025);
+                InsertNoteAt("-" + (annPlan.Value ?? "A") + "-", posX, posY);
             }
             catch { }
         }
